The namespace editor lets a package end up with two namespaces of the same name. Adding a namespace whose name is already taken appends a second entry. Renaming a namespace to a name another entry already uses does the same. Because every lookup returns the first match, the later entry can no longer be opened or edited, and its location is silently shadowed.

The editor should keep namespace names unique within a package. Adding an existing name should update that namespace's location. Renaming onto a taken name should merge into the existing entry instead of leaving a duplicate behind.

Today the control finds its namespace by splitting `collectionName_` on '$' and, when there are exactly three parts, walking `package.Namespaces` until an entry's `Name` equals the third part. The first match wins and the loop stops. `Save` uses that lookup. If nothing is found it falls through to `Add`. Otherwise it overwrites `Name` and `Location` from the two text boxes and calls `SaveData`. `Add` always builds a fresh namespace and appends it. The comment above it already admits that it does not check for an existing namespace of the same name.

That gap is what causes trouble. Take a package holding "xpdl" at location A and "ext" at location B. If the user adds "xpdl" with location C, the package now holds three entries, two of them named "xpdl". A later lookup for the key ending in "$xpdl" returns the first entry, so the fields show location A. The entry carrying C exists in the saved data but cannot be reached from this editor. The rename path has the same hole. If the user opens "ext", types "xpdl" and location D, and saves, `Save` simply assigns the new name. The package again holds two "xpdl" entries and the renamed one is the unreachable second.

I want one rule enforced in both places: a package never gains a second namespace with a name it already has. The lookup logic therefore needs to serve three callers. `GetCollectionElement` searches by the key's third part. `Add` searches by the typed name. `Save` searches by the typed name while ignoring the namespace being edited, since that one of course already has a name. I will pull the loop out of `GetCollectionElement` into a private helper. It takes the package, the name and an entry to skip, and returns the first other namespace with that name or null. `GetCollectionElement` then calls it with nothing to skip, so its behaviour does not change. Names without exactly three parts still give null, and a name that matches nothing still gives null. The skip uses a reference comparison cast to object, so it never depends on how the element type defines equality.

For `Add`, the question is what to do when the name is taken. The file has no way to show an error to the user. Any label or message would need matching markup in the control, which I would rather not assume. Updating in place is also what the user most likely means: they typed a name and a location, and after saving that name should carry that location. So when the helper finds an existing entry, `Add` sets its `Location` and saves. Otherwise it creates and appends the new namespace exactly as today. `SaveData` runs once on either path. The stale comment about appending without a check has to become a description of this behaviour.

For `Save`, I only look for a collision when the typed name differs from the edited namespace's current name. If the user saves without renaming, nothing new is checked and the entry is updated in place as before. This matters for packages that already contain duplicates from earlier versions of the editor. Saving the first "xpdl" unchanged should not suddenly fold it into the second. When the name does change and another namespace already holds it, I merge: the other namespace takes the typed location and the edited one is removed with `package.Namespaces.Remove`. When there is no collision, the rename goes ahead as it does now. The comment above the branch needs mending to describe the merge.

With the earlier example, saving "ext" renamed to "xpdl" with location D today yields entries "xpdl"/A and "xpdl"/D. With the change it yields a single "xpdl"/D, and "ext" is gone. Adding "xpdl"/C today yields three entries. With the change the package keeps two entries, "xpdl"/C and "ext"/B.

There are some edge cases. The name comparison stays exact and case-sensitive, matching the `==` string comparison the old loop used, so "XPDL" and "xpdl" remain distinct. An empty typed name is treated like any other name. Adding a second namespace with an empty name now updates the first empty-named one, which is consistent with the rule. After a merge, `collectionName_` still ends with the old name, so reloading this control finds nothing. That is the same state a plain rename leaves today, and the surrounding page probably rebuilds its tree after saving anyway. `Remove` is untouched. It still looks up by key and removes what it finds.

The callers I know of in other editors deal with an external reference's `Namespace` string, not this class. Nothing public changes here: the overrides keep their signatures and the helper is private. Nothing about the stored format changes either. The package simply stops containing duplicate names created through this control.

I also want the file header and the class summary to say that names are kept unique, because both currently describe the control only as finding and persisting a namespace by name.

A test should pin down four cases, each ending with one saved package. Adding an existing name changes that entry's location without increasing the count. Adding a new name appends. Renaming onto a taken name leaves one entry with the typed location and drops the edited one. Saving an unchanged name in a package that already has duplicates leaves both duplicates alone.

@@ -1,6 +1,6 @@
 /*
  * Edits one namespace of the current package, its name and location, finding it by Name and
- * persisting every change through SaveData.
+ * persisting every change through SaveData. Adds and renames keep namespace names unique.
  */
 using System;
 
@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Edits one namespace, found by the third '$'-separated part of the collection name.
+	/// Adding or renaming onto a name the package already holds updates that namespace instead
+	/// of creating a second one with the same name.
 	/// </summary>
 	public class Namespace : BaseCollectionControl
 	{
@@ -33,26 +35,31 @@
 			// The given package is searched, but the key comes from collectionName_ and not from
 			// name. Names without exactly three parts give null, as does a name that matches
 			// nothing.
-			Namespaces namespaces = package.Namespaces;
-			Namespaces.NamespaceEnumerator enumerator = namespaces.GetEnumerator();
 			Aspose.Workflow.Xpdl.Elements.Namespace nspace = null;
 			string[] elements = this.collectionName_.Split('$');
 
-			if (elements.Length == 3)
+			if (elements.Length == 3) nspace = this.FindNamespace(package, elements[2], null);
+
+			return nspace;
+		}
+
+		/// <summary>
+		/// Returns the first namespace of the package with the given name, skipping the one
+		/// passed as exclude, or null when there is none.
+		/// </summary>
+		private Aspose.Workflow.Xpdl.Elements.Namespace FindNamespace(Package package, string nspaceName, Aspose.Workflow.Xpdl.Elements.Namespace exclude)
+		{
+			Namespaces.NamespaceEnumerator enumerator = package.Namespaces.GetEnumerator();
+
+			while(enumerator.MoveNext())
 			{
-				string nspaceName = elements[2];
-
-				while(enumerator.MoveNext())
+				if ((object) enumerator.Current != (object) exclude && enumerator.Current.Name == nspaceName)
 				{
-					if (enumerator.Current.Name == nspaceName)
-					{
-						nspace = enumerator.Current;
-						break;
-					}
+					return enumerator.Current;
 				}
 			}
 
-			return nspace;
+			return null;
 		}
 
 		public override void Save()
@@ -61,12 +68,25 @@
 			Aspose.Workflow.Xpdl.Elements.Namespace nspace = (Aspose.Workflow.Xpdl.Elements.Namespace) this.GetCollectionElement(package, this.collectionName_);
 
 			// No match turns the save into an Add; otherwise the found namespace is updated in
-			// place.
+			// place. Renaming it onto a name another namespace already holds merges the two: the
+			// other namespace takes the location and the edited one is removed.
 			if (nspace == null) this.Add();
 			else
 			{
-				nspace.Name = this.txtName.Text;
-				nspace.Location = this.txtLocation.Text;
+				Aspose.Workflow.Xpdl.Elements.Namespace existing = null;
+
+				if (nspace.Name != this.txtName.Text) existing = this.FindNamespace(package, this.txtName.Text, nspace);
+
+				if (existing != null)
+				{
+					existing.Location = this.txtLocation.Text;
+					package.Namespaces.Remove(nspace);
+				}
+				else
+				{
+					nspace.Name = this.txtName.Text;
+					nspace.Location = this.txtLocation.Text;
+				}
 
 				this.SaveData(package);
 			}
@@ -83,15 +103,24 @@
 
 		public override void Add()
 		{
-			// Appends without checking for an existing namespace of the same name; lookups then
-			// return the first one.
+			// A namespace whose name is already in the package is updated in place instead of
+			// being appended a second time, so names stay unique.
 			Package package = this.CurrentPackage;
-			Aspose.Workflow.Xpdl.Elements.Namespace nspace = new Aspose.Workflow.Xpdl.Elements.Namespace();
+			Aspose.Workflow.Xpdl.Elements.Namespace nspace = this.FindNamespace(package, this.txtName.Text, null);
 
-			nspace.Name = this.txtName.Text;
-			nspace.Location = this.txtLocation.Text;
+			if (nspace != null)
+			{
+				nspace.Location = this.txtLocation.Text;
+			}
+			else
+			{
+				nspace = new Aspose.Workflow.Xpdl.Elements.Namespace();
+				nspace.Name = this.txtName.Text;
+				nspace.Location = this.txtLocation.Text;
 
-			package.Namespaces.Add(nspace);
+				package.Namespaces.Add(nspace);
+			}
+
 			this.SaveData(package);
 		}
 	}
